The SKU01 helper publishes two numeric tables, but nothing in it says which row or index belongs to which kind of reading. Every caller has to know the layout and work out the heat, water and pressure multipliers by itself, so a wrong row or a forgotten step gives a plausible but wrong value.

The helper should give the multiplier for each of these kinds, and for any report field name it hands out. Fields that no unit setting scales should give 1, and a name it does not know should be refused. Existing tables and results must stay as they are.

The helper exposes `daugDiam` and `daug` as bare public arrays, and their comments describe only their shape: sixteen entries in one, two rows by three columns in the other. The header comment goes as far as saying that no method here reads them. So the numbers live in this class while the knowledge of how to use them lives somewhere else.

That knowledge is not trivial. Both the equipment type code and the driver multiply `daugDiam[coef]` by `daug[0, …]` for heat, multiply `daugDiam[coef]` by 0.01 for water, and read `daug[1, …]` for pressure. They repeat the first two with other indexes as well, so the same small formulas are already written out several times.

Nothing protects those formulas. Both rows of `daug` hold floats, so swapping row 0 and row 1 compiles and yields a number. The 0.01 for water is in neither table, so a reader who studies only the arrays cannot discover it. A mistake here does not fail; it shifts a reading by some power of ten or by an energy unit factor.

I want the helper to own the three formulas, so I give it `GetThermCoef`, `GetWaterCoef` and `GetPressCoef`. Each takes only the indexes it needs: heat needs the `daugDiam` index and the `Units1` value, water needs only the `daugDiam` index, and pressure needs only the `Units2` value. The row numbers and the 0.01 become private constants next to the table, where the layout is described.

On top of these I add `GetFieldCoef`, which starts from a report field name. The class already deals in such names, and code that walks a field list naturally holds a name and not a kind of quantity. The names `E`, `E1` and `E2` go to heat, `VM1` and `VM2` to water, `p1` and `p2` to pressure. That pairing is my reading of the names together with how the multipliers are called in the callers, so it is probably right, but it still has to be checked against the place where the driver assigns each value.

Passing the whole `EquipSettingsInfo` is tempting, since `GetСoef` does just that. I decide against it because the larger of `Units7` and `Units8` is not the only index in use: callers also compute heat and water multipliers with further indexes, probably the two settings taken separately. An explicit `coef` argument covers every such case, while a method that always called `GetСoef` internally would serve only one of them. For the same reason I do not return one array of multipliers for a whole model, because a single index for all its fields could be wrong for a second pipe.

Take `coef` 5, `Units1` equal to 1 and `Units2` equal to 1. Today a caller reads `daugDiam[5]`, which is 10, and multiplies it by `daug[0, 1]`, which is 0.000859845, to get about 0.0085985 for heat. Had it used row 1 by mistake, it would get 10 times 0.001, that is 0.01, which looks just as believable. With the new methods, `GetFieldCoef("E1", 5, 1, 1)` gives the first figure, `GetFieldCoef("VM1", 5, 1, 1)` gives 0.1 and `GetFieldCoef("p1", 5, 1, 1)` gives 0.001, and no caller has to mention a row.

The arithmetic should match what callers do, down to the type. The heat product stays a float times a float. The water product multiplies by a double 0.01 and is narrowed to float at the end, so I keep the constant a double and the cast outside the product. If I made the constant a float, the last digits could differ, and moving a caller over to the method would then quietly alter its stored readings.

The remaining names, `H`, the temperatures and `Код_НС`, get 1, meaning that none of these unit settings scales them. This says nothing about any fixed scaling the driver may apply to a raw temperature, so the comment on the method speaks of unit settings only. For these names the indexes are not looked at, and for pressure `coef` is likewise ignored.

A name outside the switch raises an `ArgumentException`. Returning 1 there would be the quieter choice, but names are matched exactly, so `P1` in place of `p1` would then leave a pressure unscaled and nobody would know. A null name also lands in the default branch and is refused in the same way. The price is that a new name in `GetFieldsByModel` must also be given a place in the switch, so I say so in the summary of that method.

An index outside a table still raises the usual index exception, exactly as direct access to the array does. I add no clamping, because a unit setting beyond the table has no correct multiplier and a guessed one would hide a misconfigured device. The tables stay public and writable, and the methods read them on every call, so a caller that indexes them directly and one that uses the methods always agree.

The comments need care too, since one of them becomes false. The header can no longer claim that nobody here reads the tables, and the two table summaries should say what the index, the rows and the columns stand for. The `GetСoef` summary should mention that its result is an index into `daugDiam`, because its name suggests a multiplier. With `Units7` at 3 and `Units8` at 5 it returns 5, and the multiplier step behind that index is 10. Its code does not change.

A test should pin the three formulas over every valid index against the plain table expressions, comparing floats exactly so that the double step in the water product is covered. It should also take each model with both pressure flags, pass every name from `GetFieldsByModel` to `GetFieldCoef`, and expect no exception; that is what keeps the lists and the switch together. Finally it should check that `H` gives 1 and that `P1` and null are refused. Moving the existing callers over can follow separately, since the arrays they use today keep their names and values.

@@ -3,7 +3,8 @@
  * filters a caller's field descriptions against that list so they come back in the model's order.
  * GetIntersectionOfFieldsByModel depends on GetFieldsByModel for both the set and the order of
  * names. GetСoef stands apart and picks the larger of two unit settings. The class also holds two
- * public numeric tables, and no method here reads them.
+ * public numeric tables. GetThermCoef, GetWaterCoef and GetPressCoef turn them into multipliers,
+ * and GetFieldCoef picks the right one of the three for a report field name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,28 @@
     public static class SKU01Helper
     {
         /// <summary>
-        /// Sixteen entries: four 1s, four 10s, five 100s and three 1000s.
+        /// Sixteen entries: four 1s, four 10s, five 100s and three 1000s. The index is a unit
+        /// setting such as the one GetСoef returns; heat and water readings scale with the entry.
         /// </summary>
         public static float[] daugDiam = new float[] { 1, 1, 1, 1, 10, 10, 10, 10, 100, 100, 100, 100, 100, 1000, 1000, 1000 };
 
         /// <summary>
-        /// A 2-by-3 table addressed as daug[row, column].
+        /// A 2-by-3 table addressed as daug[row, column]. Row 0 holds the heat factors, with Units1
+        /// as the column; row 1 holds the pressure factors, with Units2 as the column.
         /// </summary>
         public static float[,] daug = new float[,] { { 0.001f, 0.000859845f, 0.0036f }, { 1, 0.001f, 0.001f } };
+
+        // Rows of daug.
+        private const int ThermRow = 0;
+        private const int PressRow = 1;
+
+        // Water readings have no row in daug: their factor is the same for every unit setting.
+        private const double WaterFactor = 0.01;
 
         /// <summary>
         /// Returns the report field names for a meter model. The pressure variant adds p1/p2 before
         /// "Код_НС" where the model has them; unknown models get the full field list.
+        /// GetFieldCoef has to know every name returned here, so a new name needs a place there too.
         /// </summary>
         public static string[] GetFieldsByModel(ModelCodeEnumSKU model, bool isPressureSt)
         {
@@ -120,7 +131,8 @@
         }
 
         /// <summary>
-        /// Returns the larger of Units7 and Units8.
+        /// Returns the larger of Units7 and Units8. The result is an index into daugDiam, not a
+        /// multiplier; pass it as coef to the methods below.
         /// </summary>
         public static int GetСoef(EquipSettingsInfo equipSettings)
         {
@@ -130,5 +142,62 @@
             int b = equipSettings.Units8;
             return a > b ? a : b;
         }
+
+        /// <summary>
+        /// Returns the multiplier for a heat reading. coef is an index into daugDiam, units1 is the
+        /// Units1 setting.
+        /// </summary>
+        public static float GetThermCoef(int coef, int units1)
+        {
+            return daugDiam[coef] * daug[ThermRow, units1];
+        }
+
+        /// <summary>
+        /// Returns the multiplier for a water reading. coef is an index into daugDiam.
+        /// </summary>
+        public static float GetWaterCoef(int coef)
+        {
+            // The product is taken in double and narrowed once, at the end.
+            return (float)(daugDiam[coef] * WaterFactor);
+        }
+
+        /// <summary>
+        /// Returns the multiplier for a pressure reading. units2 is the Units2 setting.
+        /// </summary>
+        public static float GetPressCoef(int units2)
+        {
+            return daug[PressRow, units2];
+        }
+
+        /// <summary>
+        /// Returns the multiplier for a report field by its name, or 1 for a field that no unit
+        /// setting scales. Names are matched exactly; an unknown name throws ArgumentException.
+        /// </summary>
+        public static float GetFieldCoef(string fieldName, int coef, int units1, int units2)
+        {
+            switch (fieldName)
+            {
+                case "E":
+                case "E1":
+                case "E2":
+                    return GetThermCoef(coef, units1);
+                case "VM1":
+                case "VM2":
+                    return GetWaterCoef(coef);
+                case "p1":
+                case "p2":
+                    return GetPressCoef(units2);
+                case "H":
+                case "T1":
+                case "T2":
+                case "T3":
+                case "Tхв":
+                case "Код_НС":
+                    return 1;
+                // Returning 1 here would leave a misspelt field unscaled without any sign of it.
+                default:
+                    throw new ArgumentException("Unknown field name: " + fieldName, "fieldName");
+            }
+        }
     }
 }
